The Oracle organization-unit DAO can only load units one at a time: its Read takes a single unit and runs a whole query for one ID. Code that needs a set of units with their address, PSP data, contact object and database name therefore pays one connection and one query per unit.

Offer a ReadUnits operation on this DAO that fills a whole set of units in far fewer queries, whatever the size of the set and even if an ID appears twice, and returns the units that could not be read. Read must keep behaving as it does today.

The present Read is built around exactly one ID. It opens a connection, sends a statement whose filter is OU.ID = @id, binds o.Id as that one parameter, walks the rows and returns ret. The join already saves queries for the children of one unit, but nothing carries that saving across units. A caller holding 250 units has to call Read 250 times, which means 250 connections taken and 250 commands executed for statements that differ only in a bound number.

The select itself is nearly ready for more than one unit. The unit's ID comes back as ID_1 on every row, and the ORDER BY starts with ID_1, so if the filter admits several IDs, all rows of one unit still arrive together. What ties the method to a single unit is the filter, the single parameter, and a loop that always fills the same o.

The loop is the part that would break quietly if I only widened the filter. The unit is read under if (!ret), and ret stays true once a unit and its children have been read. Suppose the rows are unit 3 with address 10, unit 3 with address 11, and unit 5 with no address. Under the present loop the third row finds ret already true, so unit 5 is never read at all. With the roles reversed, the address of a second unit would be assigned to the first one.

So the loop needs a notion of the current unit. I take ID_1 from each row, and when it differs from the ID being processed I look up the matching object, set ret back to false and drop the remembered contact. Setting ret to false is enough to trigger the existing block, which reads the unit and clears ouAddress and psp. In the example, unit 3 is read on the first row, keeps ret true on the second, and unit 5 gets its own read on the third.

I clear contactObject explicitly because the existing re-read block leaves it alone and relies on a rebuilt address to reset it. That reliance is probably sound even across units, since a contact is only joined through an address, but I don't want a contact belonging to one unit to be handed to AddFromJoin while another is being filled. For a single unit the extra reset happens only on the first row, where the variable is already null.

I considered a second method with its own copy of the statement and loop, leaving Read untouched. The column list is long and the suffixes have to agree with what each entity reads, so two copies would drift apart sooner or later. Making the existing body the worker for a batch and letting Read pass a set of one keeps a single statement and a single loop. The price is that Read now goes through the new path, so its results have to be argued carefully.

For Read with ID 7, today's filter is OU.ID = @id and the answer is ret after the last row. With the new lines the filter becomes OU.ID IN (@id000), which selects the same rows. Unit 7 starts out in the collection of units not read, leaves it when ret is true at the end of a row, and returns to it if a later row turns ret false. After the last row the collection is empty exactly when ret is true, and Read returns true exactly when it is empty. If no row matches, the loop never runs, unit 7 stays in the collection, and Read returns false with the object left as it was passed in.

I deliberately keep the rule that a unit whose read failed is read again on its next row. It decides what Read returns today for units with several joined rows, and changing it is a separate question. The new operation follows the same rule unit by unit, so a unit comes out of ReadUnits as it would out of Read.

The result of the new operation is the collection of units that were not read, not a single boolean. For one unit true or false says everything, but for a hundred units a bare false would leave the caller guessing which one is missing. An empty result means complete success. I don't promise an order, because the leftovers come out of a dictionary, and the comment on the method says so.

Oracle limits a literal IN list to 1000 expressions, so an unbounded set cannot go into one statement. I cap a batch at 100, well below that limit, which also keeps the number of bound parameters and the width of the result moderate. The 250 units from before need three queries, of 100, 100 and 50. Batches of different sizes produce different statement texts, so the server may have to parse a few variants; full batches all share one text, and so do all single reads, so I accept that.

The same ID can plausibly occur twice in a set, for instance when a caller collects the parents of several units. Both objects have to be filled, but a dictionary by ID can hold only one of them. I close the current batch and start a new one when an ID repeats. For IDs 3, 5, 3 that gives one query for 3 and 5 and another for the second 3. In the worst case, where every element has the same ID, it costs one query per element, which is no worse than now, and it spares the loop from filling several objects from one row. An empty set sends no query at all.

Parameter names get three digits, id000 to id099. How DBAccess treats the @ marker still has to be checked, but names of equal length mean none is the beginning of another, so even a simple text substitution could not confuse id1 with id10. Parameters are added in the order in which the placeholders appear, so binding by position would work as well. Each value is still passed as the unit's Id with DbType.Int64, as now.

Each batch takes its own connection and releases it in the existing finally block. If a later batch throws, the exception reaches the caller and units from earlier batches stay filled; that matches what happens today when a caller loops over Read and one call throws. The factory creates this DAO with a parameterless constructor, which stays as it is. If callers hold the DAO through a more general type, offering the operation there would probably be a follow-up.

Tests should pin down Read first: a matching ID returns true, an unknown one returns false and leaves the object alone. For sets, I want two units where the first has two addresses and the second has none, checking that the second is read and receives nothing from the first. I also want a set with one unknown ID, which must be the only unit returned, a set with a repeated ID where both objects are filled, a set of 101 units to cross the batch boundary, and an empty set that touches no database.

@@ -1,13 +1,16 @@
 /*
- * Oracle variant of the organization-unit DAO whose Read loads one unit in one query, together
+ * Oracle variant of the organization-unit DAO. Read loads one unit and ReadUnits a whole set, with
+ * up to MaxBatchSize units per query. Both go through ReadBatch, which loads every unit together
  * with its address, PSP data, the contact object behind the address and the database name for its
  * DB_PROD value. Columns are suffixed _1 to _4 per entity, with the database name travelling with
- * the unit under _1. The loop walks the joined rows, reads the unit once and builds each child
+ * the unit under _1. The loop walks the joined rows, moves on to the next unit when ID_1 changes,
+ * reads each unit once and builds each child
  * when AddFromJoin reports a record for it. The locals ouAddress, psp and contactObject hold the
  * last child built of each kind and are passed back to AddFromJoin on later rows. Clone returns
  * this Oracle type, so copies keep this Read.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Obvetor.ObraTix.DAO.Implementation.OU;
 using Obvetor.ObraTix.Model.Entities.OU;
@@ -17,6 +20,13 @@
 {
     public class OrganizationUnitDAOOracleImpl: OrganizationUnitDAOImpl
     {
+        /// <summary>
+        /// The largest number of units loaded by one query. Oracle accepts at most 1000 expressions
+        /// in an IN list; this stays well below that. The parameter names made by
+        /// GetIdParameterName have room for three digits.
+        /// </summary>
+        private const int MaxBatchSize = 100;
+
         #region Implementacja metod IAbstractDAO
 
         /// <summary>
@@ -32,10 +42,58 @@
 
         /// <summary>
         /// Fills o from the row with ID o.Id and returns true only if the unit and every child read
-        /// on the way succeeded; an ID with no row returns false. The connection, command and
-        /// reader are released in the finally block whatever happens.
+        /// on the way succeeded; an ID with no row returns false. This is ReadUnits for a set of
+        /// one unit.
         /// </summary>
         public override bool Read(OrganizationUnit o)
+        {
+            return ReadUnits(new OrganizationUnit[] { o }).Count == 0;
+        }
+
+        #endregion //Implementacja metod IAbstractDAO
+
+        #region Odczyt wielu jednostek
+
+        /// <summary>
+        /// Fills every unit of the set from the row with its ID, the way Read does for one unit,
+        /// using one query for up to MaxBatchSize units. Returns the units that could not be read,
+        /// in no particular order: those whose ID has no row, which are left as they were passed
+        /// in, and those for which the unit or a child failed to read. An empty result means that
+        /// the whole set was read. An empty set runs no query.
+        /// </summary>
+        public IList<OrganizationUnit> ReadUnits(IEnumerable<OrganizationUnit> units)
+        {
+            List<OrganizationUnit> notRead = new List<OrganizationUnit>();
+            Dictionary<long, OrganizationUnit> batch = new Dictionary<long, OrganizationUnit>();
+
+            foreach (OrganizationUnit unit in units)
+            {
+                long id = Convert.ToInt64(unit.Id);
+
+                // A batch holds one object per ID, so a repeated ID starts a new batch just as a
+                // full one does. Every object of the set is filled that way, duplicates included.
+                if (batch.Count == MaxBatchSize || batch.ContainsKey(id))
+                {
+                    notRead.AddRange(ReadBatch(batch));
+                    batch.Clear();
+                }
+                batch.Add(id, unit);
+            }
+
+            if (batch.Count > 0)
+            {
+                notRead.AddRange(ReadBatch(batch));
+            }
+
+            return notRead;
+        }
+
+        /// <summary>
+        /// Fills the given units, keyed by their IDs, with one query and returns those that could
+        /// not be read. There must be at least one unit and no more than MaxBatchSize. The
+        /// connection, command and reader are released in the finally block whatever happens.
+        /// </summary>
+        private ICollection<OrganizationUnit> ReadBatch(Dictionary<long, OrganizationUnit> units)
         {
             IDbConnection c = DBAccess.GetConnection();
             IDbCommand cmd = null;
@@ -47,8 +105,9 @@
                 // unit with no live address, PSP, contact or name row still comes back with those
                 // columns null. CHILDREN_COUNT_1 excludes the unit itself, for a row whose
                 // PARENT_ID is its own ID, and stops at ROWNUM < 3, so it is 0, 1 or 2.
-                // BOUND_OU_ID_4 repeats OA.OU_ID under the contact suffix. The ORDER BY keeps rows
-                // for the same address, PSP and contact next to each other.
+                // BOUND_OU_ID_4 repeats OA.OU_ID under the contact suffix. The ORDER BY keeps all
+                // rows of one unit together, which the loop below depends on, and within a unit
+                // the rows for the same address, PSP and contact next to each other.
                 string sql =
                 @"SELECT
                     OU.ID AS ID_1,
@@ -172,14 +231,29 @@
                 LEFT JOIN SWD_OU_PSP OP ON OP.OU_ID = OU.ID AND OP.F_DELETED = 'N'
                 LEFT JOIN SWD_PD_CONTACT_OBJECTS CO ON CO.ID = OA.CONTACT_OBJECT_ID AND CO.F_DELETED = 'N'
                 LEFT JOIN SWD_OU_DB_NAMES ODN ON ODN.DB_PROD = OU.DB_PROD AND ODN.F_DELETED = 'N'
-                WHERE OU.ID = @id
+                WHERE OU.ID IN (" + GetIdPlaceholders(units.Count) + @")
                 ORDER BY ID_1, ID_2, ID_3, ID_4";
                 cmd = DBAccess.GetCommand(c, sql);
-                DBAccess.AddParameter("id", o.Id, DbType.Int64, cmd);
+
+                // Parameters are added in the order of their placeholders.
+                int parameterIndex = 0;
+                foreach (OrganizationUnit unit in units.Values)
+                {
+                    DBAccess.AddParameter(GetIdParameterName(parameterIndex), unit.Id, DbType.Int64, cmd);
+                    parameterIndex++;
+                }
 
                 dr = DBAccess.GetReader(cmd);
 
-                // ret doubles as the "unit already read" flag for the loop.
+                // Every unit counts as not read until one of its rows has been read successfully.
+                Dictionary<long, OrganizationUnit> notRead = new Dictionary<long, OrganizationUnit>(units);
+
+                // The unit being filled and the ID its rows carry in ID_1.
+                OrganizationUnit o = null;
+                long currentId = 0;
+
+                // ret is the result for the current unit and doubles as its "already read" flag
+                // for the loop.
                 bool ret = false;
 
                 // These hold the last child built of each kind; they live outside the loop so each
@@ -190,7 +264,19 @@
 
                 while (dr.Read())
                 {
-                    // The unit is read on the first row, or again on a later row if an earlier
+                    // A changed ID_1 means that the rows of the previous unit are finished.
+                    // Clearing ret makes the block below read the new unit and forget the
+                    // previous unit's address and PSP; the contact is forgotten here.
+                    long rowId = Convert.ToInt64(dr["ID_1"]);
+                    if (o == null || rowId != currentId)
+                    {
+                        currentId = rowId;
+                        o = units[rowId];
+                        ret = false;
+                        contactObject = null;
+                    }
+
+                    // A unit is read on its first row, or again on a later row if an earlier
                     // read failed. A re-read clears the remembered address and PSP, so they are
                     // rebuilt from the current row; contactObject is not cleared here, but a
                     // rebuilt address clears it below.
@@ -220,18 +306,30 @@
                     }
                     // Contacts are joined through OA.CONTACT_OBJECT_ID, so contact columns only
                     // appear together with address columns. This line relies on o.Address having
-                    // been set by the address branch on this row or an earlier one.
+                    // been set by the address branch on this row or an earlier one of the same
+                    // unit.
                     if (AbstractDAO<Obvetor.ObraTix.Model.Entities.Contacts.ContactObject>.AddFromJoin(contactObject, dr, "id_4", DBAccess))
                     {
                         contactObject = new Obvetor.ObraTix.Model.Entities.Contacts.ContactObject();
                         ret &= contactObject.Read(dr, "_4");
                         o.Address.ContactObject = contactObject;
                     }
-                }
-
-                // When no row matches o.Id, the loop never runs and false is returned, leaving o
-                // as it was passed in.
-                return ret;
+
+                    // The state after the unit's last row is the one that counts, so a failure on
+                    // a later row puts the unit back among those not read.
+                    if (ret)
+                    {
+                        notRead.Remove(currentId);
+                    }
+                    else
+                    {
+                        notRead[currentId] = o;
+                    }
+                }
+
+                // A unit whose ID matches no row is never touched by the loop, so it is still in
+                // notRead and stays as it was passed in.
+                return notRead.Values;
             }
             finally
             {
@@ -249,6 +347,28 @@
             }
         }
 
-        #endregion //Implementacja metod IAbstractDAO
+        /// <summary>
+        /// Name of the parameter for the unit ID at the given position of a batch. All names have
+        /// the same length, so none of them is the beginning of another.
+        /// </summary>
+        private static string GetIdParameterName(int index)
+        {
+            return "id" + index.ToString("D3");
+        }
+
+        /// <summary>
+        /// Content of the IN list for a batch of count units.
+        /// </summary>
+        private static string GetIdPlaceholders(int count)
+        {
+            string[] placeholders = new string[count];
+            for (int i = 0; i < count; i++)
+            {
+                placeholders[i] = "@" + GetIdParameterName(i);
+            }
+            return string.Join(", ", placeholders);
+        }
+
+        #endregion //Odczyt wielu jednostek
     }
 }
